The origin of interest and fines can only be questioned with yes/no checks. Code that needs the actual value must chain those checks itself, and an origin that nobody covers slips through silently. We want one place that, given the origin and the ways to read each candidate value, yields the right one. Origins with no stored value should give a result chosen by the caller, and an unknown origin should fail loudly. Existing checks stay as they are.

The extension methods on OrigemDeJurosEMultasEnum answer questions of the form "is it this source?". EhPercentualDoContrato delegates to EhContrato, EhPeloNomeDoCampo joins the header and installment checks, and DecidirNaCriacaoDoBoleto compares against one member. None of them leads to a value. Whoever needs the interest or fine for a given source has to write a chain of conditions over these predicates, and nothing forces that chain to cover every member. That choice belongs next to the enum, because it has to be revisited whenever a source is added.

I add a generic method, ObterValorDaOrigem, that takes one reader per source that holds a value and runs only the one that matches. I prefer functions to plain values because reading the business partner or the payment condition is probably a lookup, and a caller should not pay for five reads to use one. It is generic because interest and fine may be wanted as separate numbers or together, and the enum has no reason to fix a numeric type. Func needs the System namespace, so that import comes along.

A smaller option would be to build on EhPeloNomeDoCampo and accept a single reader for both document sources. I decide against it: the header and the installment are different places to read from, and a shared reader would have to ask again which of the two applies. A switch over the members also shows more plainly than a row of predicates which sources are handled.

Two members have nothing stored to read: NaoDefinido, and DecidirNaCriacaoDoBoleto, where the choice is postponed. Both return the semValor argument, so the caller decides whether that means zero, null or something else; one that must tell them apart can still use DecidirNaCriacaoDoBoleto first. Numbers outside the enum are a real possibility, since ContratoBancario casts OrigemDeJurosEMultasId straight to the enum. For those I throw ArgumentOutOfRangeException with the offending value, because quietly charging no interest is worse than stopping.

Take source 5, Contrato, with a contract reader that returns 2 and a partner reader that returns 1. Today EhPercentualDoContrato gives true and EhPeloNomeDoCampo gives false, and the caller still has to go and fetch the 2. With the new method the call returns 2 and the partner reader never runs. Now take a stored 9: today EhPercentualDoContrato, EhPeloNomeDoCampo and DecidirNaCriacaoDoBoleto all give false, so a chain of them falls through unnoticed, whereas the new method throws. Source 6 returns semValor without calling any reader.

The existing predicates keep their names and results, so present callers are unaffected; moving them to the new method is a separate decision. The opening comment describes the extension methods, so it gains a sentence about this one. Tests should pin down that each of the five sources with a value calls its own reader exactly once and no other, that 0 and 6 return semValor with no reader called, and that an undefined number such as 9 throws. Giving every reader a distinct result would expose two swapped cases.

@@ -3,9 +3,11 @@
  * Extension methods give a predicate for each source. OrigemDeJurosEMultas is an empty
  * BaseParaEnumerador wrapper. EhPeloNomeDoCampo groups the document-header and installment
  * sources. EhPercentualDoContrato just returns EhContrato, and DecidirNaCriacaoDoBoleto tests for
- * the source left to boleto creation.
+ * the source left to boleto creation. ObterValorDaOrigem goes from the source to its value: it runs
+ * the one reader, among those given by the caller, that matches the source.
  */
 using MeldeVel.Dominio.Comum.Enumeradores;
+using System;
 using System.ComponentModel;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario
@@ -45,5 +47,33 @@
 		public static bool EhPeloNomeDoCampo(this OrigemDeJurosEMultasEnum origemDoJurosEMulta) => EhCampoCabecalhoDoDocumento(origemDoJurosEMulta) || EnCampoDaParcelaDoDocumento(origemDoJurosEMulta);
 		public static bool EhPercentualDoContrato(this OrigemDeJurosEMultasEnum origemDoJurosEMulta) => EhContrato(origemDoJurosEMulta);
 		public static bool DecidirNaCriacaoDoBoleto(this OrigemDeJurosEMultasEnum origemDoJurosEMulta) => origemDoJurosEMulta == OrigemDeJurosEMultasEnum.DecidirNaCriacaoDoBoleto;
+		/// <summary>
+		/// Runs only the reader that matches the source and returns its result.
+		/// NaoDefinido and DecidirNaCriacaoDoBoleto have no stored value, so both return semValor.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The source is not a member of the enum.</exception>
+		public static T ObterValorDaOrigem<T>(
+			this OrigemDeJurosEMultasEnum origemDoJurosEMulta,
+			Func<T> doParceiro,
+			Func<T> daCondicaoDePagamento,
+			Func<T> doCabecalho,
+			Func<T> daParcela,
+			Func<T> doContrato,
+			T semValor)
+		{
+			switch (origemDoJurosEMulta)
+			{
+				case OrigemDeJurosEMultasEnum.ParceiroDeNegocio: return doParceiro();
+				case OrigemDeJurosEMultasEnum.CondicaoDePagamento: return daCondicaoDePagamento();
+				case OrigemDeJurosEMultasEnum.CabecalhoDoDocumento: return doCabecalho();
+				case OrigemDeJurosEMultasEnum.ParcelaDoDocumento: return daParcela();
+				case OrigemDeJurosEMultasEnum.Contrato: return doContrato();
+				case OrigemDeJurosEMultasEnum.NaoDefinido:
+				case OrigemDeJurosEMultasEnum.DecidirNaCriacaoDoBoleto:
+					return semValor;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(origemDoJurosEMulta), origemDoJurosEMulta, "Origem de juros e multas desconhecida.");
+			}
+		}
 	}
 }
